Combined PinCapability and DeviceRequestCode values turn into bare numbers as text, so 6 shows instead of the two pin capabilities it holds. Converting a combined value to text should give its member names, making mixed capabilities and requests readable. Numeric values must stay unchanged.

Both enums are documented as sets of bits that can be OR-ed, yet neither is declared as such to the runtime. Enum formatting without the Flags attribute only looks for a single member equal to the whole value, and when none matches it falls back to the decimal number. The comment on PinCapability even records this as a known quirk. The declaration contradicts the intended use, and the result is text that a reader has to decompose by hand.

For PinCapability, digitalInput | digitalOutput is 6 and its default text is "6" today; with the attribute it becomes "digitalInput, digitalOutput". For DeviceRequestCode, GetDeviceConfiguration | GetDeviceInputStatus is 1025 and gives "1025" now, then "GetDeviceConfiguration, GetDeviceInputStatus". I prefer the attribute to a formatting helper because it corrects every default conversion at once and leaves the declarations as the only place that knows the names. It needs the System namespace, which I import alongside the existing using lines. No member number moves, so casts, comparisons and bit tests behave as before.

The edges deserve a word in the comments. A PinCapability of 0 still prints as pinRestricted, and that name never appears inside a combination. DeviceRequestCode has no zero member, so 0 still prints as "0". A value carrying a bit that no member defines keeps printing as its number: 1030 in PinCapability is 6 plus an undefined 1024, and it stays "1030". The sentence about the missing attribute becomes false and has to go.

The one thing a caller can notice is the text of combined values. Code that stores or parses that text as a number is probably absent, but it still has to be checked. A test should pin the two combined strings above, the single-member names, both zero cases and the undefined-bit case, together with the integer value of each combination, so that readability is gained without disturbing the codes themselves.

@@ -5,6 +5,7 @@
  * implement. Every enum member carries an explicit number, so code that stores or compares these
  * numbers depends on them staying fixed.
  */
+using System;
 using System.Collections.Generic;
 using Pololu.Jrk;
 using CyvoTor;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// From pinNotAvailable up, each member is a distinct power of two, so capabilities can be
-    /// OR-ed; for example, digitalInput | digitalOutput = 6. Without [Flags], such a combined value
-    /// prints as its bare number.
+    /// OR-ed; for example, digitalInput | digitalOutput = 6, which prints as
+    /// "digitalInput, digitalOutput". pinRestricted is 0, so its name prints only when no bit is
+    /// set. A value with a bit that no member defines prints as its bare number.
     /// </summary>
+    [Flags]
     internal enum PinCapability : int
     {
         pinRestricted = 0,
@@ -64,8 +67,10 @@
 
     /// <summary>
     /// Each code is a single bit (2^0, 2^10, 2^20, 2^30, 2^8), so codes can be OR-ed together
-    /// without overlapping.
+    /// without overlapping. A combined value prints as the names of its codes, lowest bit first.
+    /// No code is 0, so an empty combination prints as "0".
     /// </summary>
+    [Flags]
     internal enum DeviceRequestCode : int
     {
         GetDeviceConfiguration = 1,
